The toggle tests are meant to prove that the temporary script holding the user's credentials never stays on the desktop. Today they only look for two guessed file names, tempScript_0.ps1 and tempScript_3.ps1. If the Präsenz toggle leaves its script behind, or a toggle whose script is missing still writes one, every test passes anyway. The tests should fail whenever any new tempScript_*.ps1 is left on the desktop after a toggle, for every area they click and also for the missing-script case. Files already on the desktop should not cause false alarms.

The first test clicks the CTI toggle on and off and compares the PowerShell log with two runs that both name tempScript_0.ps1. It then checks that this one file is gone. Later it clicks the Präsenz toggle and only checks the log text. Finally it clicks the Journal toggle with PowerShell set to null and checks a name built by replacing "_0." with "_3.". So the only leftovers the test can ever notice are tempScript_0.ps1 and tempScript_3.ps1. The second test moves the CTI script away, clicks once, and checks that nothing ran and no dialog appeared. It never looks at the desktop at all.

This leaves a gap in what the test claims to protect. Both CTI runs use the same name, so the number in the file name is not a per-run counter. It is probably tied to the area, with Journal apparently getting 3. The Präsenz area therefore writes a file whose name cannot be read off these lines, and nothing checks that it is removed. Likewise, if a toggle whose script is missing still fills in the credentials and writes the temp file, the "stays silent" test passes, because it only looks at PowerShellRuns and Dialogs.

My fix is a small helper. It lists every tempScript_*.ps1 file name on the desktop, sorted with an ordinal comparison so two lists compare stably. Each test takes a snapshot before anything is clicked. After every step it asserts that the list still equals the snapshot. I prefer this to guessing more names such as _1 or _2. Guessing would repeat the existing weakness and would break as soon as the numbering changes. Comparing against a snapshot, rather than asserting the list is empty, means a stray tempScript file from another tool or an old run does not fail the test. It only fails if this test leaves something new behind. The file already imports System.Linq without using it, so the listing fits with Select, OrderBy and ToArray and needs no new import.

One edge case is a machine where the desktop folder does not exist, which is common on build agents. The existing checks use File.Exists, which simply returns false there. Directory.GetFiles would throw instead. The helper therefore returns an empty array when the folder is missing, so the snapshot and every later listing agree. I keep every existing assertion, including the explicit checks for tempScript_0.ps1 and the Journal name. They still document the expected names. The snapshot comparison only adds to them.

In the second test, the snapshot has to be taken before the CTI script is renamed and before the Harness is built. That way nothing the harness does at start-up can hide a leftover. The comparison goes right after the Dialogs check, still inside the using block. The claim being checked is that a toggle without a script does nothing at all: no run, no dialog, no credential file.

Take an example. Suppose the desktop starts with no tempScript files, so the snapshot is an empty array. Suppose the Präsenz run probably writes a file such as tempScript_1.ps1 and fails to delete it. Under the present lines the test passes: the log contains the filled Präsenz script and does not contain "CTI". Under the new lines, the check after the Präsenz click compares the empty snapshot with an array holding "tempScript_1.ps1" and fails, naming the leftover file. Take a second case: the CTI script is missing, but a temp file is still written and not removed. Today the test only sees an empty log and no dialogs and passes. With the snapshot it fails.

No production code and no names that other code uses are touched. The helper is private to the test class. The two test methods keep their names, so nothing else in the test project can be affected. The comment on the Journal step stays true as written.

@@ -9,9 +9,22 @@
     {
         const string CtiScript = "Aktivieren-CTI_Telefonie_Probleme.ps1";
 
+        // all temporary scripts with credentials currently lying on the desktop
+        static string[] TempScripts()
+        {
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            if (!Directory.Exists(desktop))
+                return new string[0];
+            return Directory.GetFiles(desktop, "tempScript_*.ps1")
+                            .Select(f => Path.GetFileName(f))
+                            .OrderBy(n => n, StringComparer.Ordinal)
+                            .ToArray();
+        }
+
         [Fact]
         public void ToggleRunsItsScriptWithCredentialsAndStatus()
         {
+            var before = TempScripts();
             using (var h = new Harness())
             {
                 var cti = h.Toggle("CTI-Telefonie Probleme");
@@ -27,16 +40,20 @@
                 Assert.Equal("Skript: tempScript_0.ps1\nStatus: Aktiv\n" + script + "\n" +
                              "Skript: tempScript_0.ps1\nStatus: Aus\n" + script + "\n", h.PowerShellRuns);
                 Assert.False(File.Exists(tempScript));
+                Assert.Equal(before, TempScripts());
 
                 // another area runs its own script
                 File.Delete(h.PowerShellLog);
                 Harness.Click(h.Toggle("Präsenz Probleme"));
                 Assert.Contains(Harness.FilledScript("Aktivieren-Präsenz_Probleme.ps1"), h.PowerShellRuns);
                 Assert.DoesNotContain("CTI", h.PowerShellRuns);
+                // its temporary script is removed as well, whatever it is called
+                Assert.Equal(before, TempScripts());
 
                 // without PowerShell the script with the credentials is removed all the same
                 Harness.WithPowerShell(null, () => Harness.Click(h.Toggle("Journal Probleme")));
                 Assert.False(File.Exists(tempScript.Replace("_0.", "_3.")));
+                Assert.Equal(before, TempScripts());
             }
         }
 
@@ -44,6 +61,7 @@
         public void ToggleWithoutScriptRunsNothingAndStaysSilent()
         {
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "LoggingScripte", CtiScript);
+            var before = TempScripts();
             File.Move(script, script + ".weg");
             try
             {
@@ -52,6 +70,8 @@
                     Harness.Click(h.Toggle("CTI-Telefonie Probleme"));
                     Assert.Equal("", h.PowerShellRuns);
                     Assert.Empty(h.Dialogs);
+                    // no script means no credentials written to the desktop either
+                    Assert.Equal(before, TempScripts());
                 }
             }
             finally
